The focus helpers misbehave in a few ordinary situations. With FixFocusBehavior on, changing the selection in a ComboBox or ListBox inside a tab also moves keyboard focus to the tab header. This happens because the selection-changed notification bubbles up to the TabControl. If the selected tab's header has not been created yet, nothing gets focused at all. With AutoFocus, a request made while the element is hidden is silently dropped and the flag is reset anyway. A request the source withdraws before it runs still steals focus. Each of these cases should do the expected thing.

There are two attached behaviours here. AutoFocus reacts to a false-to-true change by queuing work at ContextIdle priority. That work calls element.Focus() and then resets the flag with SetCurrentValue. FixFocusBehavior subscribes OnTabControlSelectionChanged to the TabControl's SelectionChanged. The handler looks up the container for SelectedItem and focuses it when it is not null.

The biggest problem is in the tab handler. SelectionChanged is a bubbling routed event, so the TabControl receives it for its own selection and also for every Selector nested in its content: a ComboBox, a ListBox, a DataGrid, or a nested TabControl. The handler casts sender to TabControl, which is always the control we subscribed on, and never asks where the event came from. Say a user presses the arrow keys in a ComboBox on the second tab. Today each selection step bubbles up, the handler finds the second tab's TabItem, and it focuses that TabItem. Keyboard focus jumps out of the ComboBox to the tab header, and the next arrow key switches tabs instead of moving through the combo. The fix is to compare e.OriginalSource with the TabControl and ignore the event otherwise. For that the parameter type has to become SelectionChangedEventArgs instead of System.EventArgs. The += and -= in OnFixFocusBehaviorChanged still bind because the method now matches SelectionChangedEventHandler exactly.

I prefer the OriginalSource check over marking the event handled or filtering by the types in e.AddedItems. Setting Handled would change behaviour for anyone else listening higher up the tree. Checking whether the added items are tab items breaks when the TabControl is bound to view models, because those items are plain objects.

The second gap in that handler is already admitted in its own comment: ContainerFromItem returns null when the container has not been generated yet, and then nothing happens. That is common when the TabControl is bound and the selection is set while items are still being realised, for example right after the collection changes. Instead of giving up, I keep a single retry at Loaded priority, which runs after generation and layout. Before retrying, I check that the behaviour is still switched on. I move the lookup into a small helper that reports whether it got a container. A missing SelectedItem counts as done, because there is nothing to wait for. The retry reads SelectedItem again, so if the selection moves in the meantime it focuses the current tab, not a stale one. If the container still does not exist on the retry, it stops there and does not loop.

AutoFocus has two edge cases of its own. First, the queued action runs even if the source has set the flag back to false in the meantime. Suppose a view model sets the flag to true and then false in the same update, for instance because it cancels a dialog it was about to show. Today the element still takes focus. When the queued work runs, the current value of the property is the real answer, so it should return early when GetAutoFocus reports false.

Second, Focus() fails when the element is not visible. Collapsed or Hidden elements, or elements inside a collapsed parent, return false from Focus(). The present code then resets the flag to false regardless. With a two-way binding, that reset travels straight back to the source through the PropertyChanged trigger. So the request is lost: the element becomes visible later, and nothing focuses it. A typical case is a panel that the view model shows and asks to focus in the same step. The visibility change may not have reached IsVisible by ContextIdle, depending on how the Visibility is bound.

For the hidden case I keep the flag set and subscribe once to IsVisibleChanged. When the element becomes visible, the handler unsubscribes itself and queues the same focus attempt again at ContextIdle. That attempt goes through the same checks, so if the flag was cleared while the element was hidden, nothing is focused and the flag is left alone. I do not reset the flag in the hidden branch, because the unfulfilled request should stay visible to the source.

One edge case of this approach is that the flag may go false and then true again several times while the element stays hidden. Each rise queues another attempt, and each attempt that finds the element hidden adds another one-shot handler. When the element finally shows, the first attempt focuses and resets the flag. The later ones find the flag false and return. So the extra handlers cost nothing beyond their own removal, and the number of them is bounded by how often the source toggled. I accept that instead of keeping a per-element registry in an attached property, which would be more code for little gain.

I also correct the comments these cases make incomplete. The file header says FixFocusBehavior reacts whenever a TabControl's selection changes, and now that means only the TabControl's own selection. The doc comment on AutoFocusProperty should say the flag stays true while the element is hidden and is cleared once focus has been attempted on a visible element. The comment about deferring to ContextIdle stays accurate as it is.

Tests should pin down these cases. A ComboBox inside a tab changing its selection must leave focus in the ComboBox. Switching tabs must still focus the new TabItem. When the selection is set before containers exist, the TabItem must get focus after a dispatcher pump. Turning the behaviour off before that pump must cancel the retry. For AutoFocus: setting true on a collapsed element leaves the flag true and focus unchanged, and making the element visible then focuses it and clears the flag. Setting true and then false before the dispatcher runs must leave focus where it was.

@@ -1,7 +1,8 @@
 /*
  * Attached properties for focus handling: AutoFocus moves keyboard focus to an element when a
  * bound flag turns true, and FixFocusBehavior focuses the selected tab's TabItem whenever a
- * TabControl's selection changes.
+ * TabControl's own selection changes (selection changes bubbling up from controls inside a tab
+ * are ignored).
  */
 using System.Windows;
 using System.Windows.Data;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The PropertyChanged update trigger pushes the later reset to false straight back through
-        /// a two-way binding, so the source can set true again to refocus.
+        /// a two-way binding, so the source can set true again to refocus. While the element is
+        /// not visible the flag stays true and focus is taken once it becomes visible; if the
+        /// source clears the flag before focus is taken, the request is dropped.
         /// </summary>
         public static readonly DependencyProperty AutoFocusProperty = DependencyProperty.RegisterAttached(
             "AutoFocus",
@@ -47,14 +50,44 @@
             {
                 // Focus is deferred to ContextIdle priority so pending layout and loading work
                 // runs first and the element can take focus.
-                element.Dispatcher.BeginInvoke(new System.Action(() =>
+                element.Dispatcher.BeginInvoke(new System.Action(() => FocusWhenReady(element)),
+                    DispatcherPriority.ContextIdle);
+            }
+        }
+
+        private static void FocusWhenReady(UIElement element)
+        {
+            // The source may have cleared the flag again before this deferred call runs; the
+            // request is then withdrawn and nothing is focused.
+            if (!GetAutoFocus(element))
+            {
+                return;
+            }
+
+            // A hidden element cannot take focus. Keep the flag set and try again once the
+            // element becomes visible instead of dropping the request.
+            if (!element.IsVisible)
+            {
+                DependencyPropertyChangedEventHandler handler = null;
+                handler = (s, e) =>
                 {
-                    element.Focus();
-                    // SetCurrentValue resets the flag without replacing a binding set on the
-                    // property.
-                    element.SetCurrentValue(AutoFocusProperty, false);
-                }), DispatcherPriority.ContextIdle);
+                    if (!(bool)e.NewValue)
+                    {
+                        return;
+                    }
+
+                    element.IsVisibleChanged -= handler;
+                    element.Dispatcher.BeginInvoke(new System.Action(() => FocusWhenReady(element)),
+                        DispatcherPriority.ContextIdle);
+                };
+                element.IsVisibleChanged += handler;
+                return;
             }
+
+            element.Focus();
+            // SetCurrentValue resets the flag without replacing a binding set on the
+            // property.
+            element.SetCurrentValue(AutoFocusProperty, false);
         }
 
         public static readonly DependencyProperty FixFocusBehaviorProperty =
@@ -88,13 +121,48 @@
             }
         }
 
-        private static void OnTabControlSelectionChanged(object sender, System.EventArgs e)
+        private static void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var tabControl = (TabControl)sender;
-            // ContainerFromItem gives the TabItem for the selected item, or null when there is
-            // none or it is not generated yet, and then nothing is focused.
+
+            // SelectionChanged bubbles, so a ComboBox, ListBox or nested TabControl inside a tab
+            // raises it here too; only the TabControl's own selection moves focus to its header.
+            if (!ReferenceEquals(e.OriginalSource, tabControl))
+            {
+                return;
+            }
+
+            if (!FocusSelectedTabItem(tabControl))
+            {
+                // The container is not generated yet; retry once after generation and layout,
+                // as long as the behavior is still switched on.
+                tabControl.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (GetFixFocusBehavior(tabControl))
+                    {
+                        FocusSelectedTabItem(tabControl);
+                    }
+                }), DispatcherPriority.Loaded);
+            }
+        }
+
+        private static bool FocusSelectedTabItem(TabControl tabControl)
+        {
+            if (tabControl.SelectedItem == null)
+            {
+                return true;
+            }
+
+            // ContainerFromItem gives the TabItem for the selected item, or null when it is not
+            // generated yet.
             var tabItem = (TabItem)tabControl.ItemContainerGenerator.ContainerFromItem(tabControl.SelectedItem);
-            tabItem?.Focus();
+            if (tabItem == null)
+            {
+                return false;
+            }
+
+            tabItem.Focus();
+            return true;
         }
     }
 }
